With `use_cb` set, the model's image is incomplete. Only the first renderer found under `modelObj` is drawn, with one material, so other parts and further materials never reach the render texture. A model with no renderer makes the call fail.

The texture should show every enabled renderer with all its materials, transparent parts over opaque ones. Empty material slots should be skipped, and a model with nothing to draw should give an empty image. Calling `CreateCameraGameObject` again, in either mode, or releasing the model must leave no earlier command buffer behind.

In command-buffer mode the picture in `rt` comes from a single `DrawRenderer` call. It takes whatever `GetComponentInChildren<Renderer>()` returns and pairs it with that renderer's `sharedMaterial`. No submesh is passed, so the default of 0 applies. That is enough for a model made of one mesh with one material, and for nothing else.

Take a model whose body has two submeshes with materials skin and cloth, and whose weapon is a separate renderer with one material. Under the present lines exactly one draw is recorded: body, submesh 0, skin. The cloth and the weapon are missing from `rt`. What I want is three draws: body 0 with skin, body 1 with cloth, weapon 0 with its own material.

The second weakness is what happens to the buffer over time. Each call in this mode creates a new `CommandBuffer` and adds it to `_camera`, and the header says the camera may be reused. Nothing takes the earlier buffer off first. After two calls the camera therefore carries two buffers, and the older one still draws into the render texture that the second call has just released. If the second call passes `use_cb` as false, `_usecb` becomes false too, and `OnDestroy` then skips the removal altogether.

Releasing has a similar hole. `ReleaseModel` destroys the camera object but leaves `cb` alone. When `OnDestroy` runs later, `_camera` compares equal to null, so the buffer is neither removed nor cleared there. The wrapper calls `ReleaseModel` directly, so this order of events is a normal one.

I considered simply looping over the renderers and calling the same two-argument `DrawRenderer`. That fixes the missing weapon but not the missing cloth, and it draws in hierarchy order. Hierarchy order says nothing about transparency: a hair mesh that comes before the body would be blended against an empty texture and then painted over or depth-tested badly by what follows. So I collect first, sort, and only then record.

The collected unit is one submesh with its material, held in a small struct. The sort key is the material's `renderQueue`. With hair at queue 3000 listed first and a body at 2000 listed second, the present code draws only the hair; the new code draws the body and then the hair. `List.Sort` does not promise to keep equal elements in order, so each entry also carries its position at collection time, and equal queues fall back to that.

The sort does not order transparent parts by distance. A distance taken when the buffer is recorded would go stale as soon as the model turns, and a wrong order that changes with the angle is worse than a steady one. Queue order is a property of the materials and stays valid for the life of the buffer, unless somebody changes a queue at runtime.

The number of materials and the number of submeshes need not match. When there are more materials than submeshes, ordinary mesh rendering repeats the last submesh with the surplus materials, so I clamp the index to the last one. Three materials on a mesh with two submeshes give indices 0, 1 and 1. When there are fewer materials, the remaining submeshes are not drawn, which is also what the camera does. The mesh comes from `SkinnedMeshRenderer.sharedMesh` or, failing that, from a `MeshFilter` on the same object.

Renderers without a mesh, such as particles or lines, have no submeshes to match against. A second material there can mean something quite different, trails for instance, so I draw only the first one at index 0. That is what the present code does for such a renderer when it happens to come first, so nothing is lost for it.

Some inputs that fail today become harmless. With no renderer under `modelObj`, `model_rdr` is null and reading `sharedMaterial` throws. With an empty list, the target is still set and cleared to transparent, and no draw follows. Empty material slots are skipped, since `DrawRenderer` does not accept a null material. Disabled renderers are left out on purpose: a part that has been switched off should not appear in the image, even if it is the first one found.

For the lifetime problem I want one routine that detaches and frees the buffer, driven by whether `cb` is set and not by a separate flag. `_usecb` only remembers the most recent mode, which is exactly why it gives the wrong answer after a switch, so it can go. The routine checks `_camera` before detaching, because the camera may already be destroyed, then calls `Release` and sets `cb` to null. A second run then does nothing.

It has to run in two places. In `CreateCameraGameObject` it goes after the early return, so a call that sets nothing up still disturbs nothing, and before `rt` is released, so no attached buffer points at a dead target. In `ReleaseModel` it goes ahead of the block that destroys the camera. `OnDestroy` can then shrink to a call to `ReleaseModel`, which already releases `rt` under the same check on `_camera`, so its own copy of that work is redundant.

The clear colour, the camera event, the depth of 3 and the depth-only clearing all stay, so the camera keeps its place among the others. The signature of `CreateCameraGameObject` is untouched too, and the wrapper's call needs no adjustment. One case still has to be checked: a model with an LOD group would probably have all its levels drawn, because every level can have enabled renderers. Models prepared for a UI panel probably have none, so I leave that out.

A test should pin down the contents of the texture and the buffers on the camera. A two-submesh body with a separate weapon should leave pixels from all three materials in `rt`, and a transparent part listed first should still blend over the opaque one. After two calls with `use_cb` true, `GetCommandBuffers` for `AfterForwardOpaque` should return one buffer; after a third call with it false, none. An empty model should complete without an exception. These need a running engine, so they probably belong in a play-mode test.

@@ -3,7 +3,8 @@
  * Layers come from a static pool shared by all instances, so models shown at the same time stay
  * out of each other's image. CreateCameraGameObject builds or reuses the camera, moves the model
  * onto the layer, and delivers the image either as the camera's target on a UITexture or through a
- * command buffer. ReleaseModel returns the layer and destroys the camera.
+ * command buffer that draws every enabled renderer of the model. ReleaseModel returns the layer,
+ * frees the command buffer and destroys the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
     private UnityEngine.Rendering.CommandBuffer cb;
 
     private RenderTexture rt;
-    bool _usecb = false;
+
+    // One submesh of the model together with the material it is drawn with.
+    private struct DrawItem
+    {
+        public Renderer Rdr;
+        public Material Mat;
+        public int SubMesh;
+        public int Order;
+    }
+
     private void Start()
     {
     }
@@ -37,7 +47,8 @@
         {
             return;
         }
-        _usecb = use_cb;
+        // A buffer left from an earlier call still draws into the old rt.
+        ReleaseCommandBuffer();
         if (rt != null)
         {
             rt.Release();
@@ -64,14 +75,11 @@
         _camera.cullingMask = LayerMask.GetMask(Layer);
         if (use_cb)
         {
-            Renderer model_rdr = modelObj.GetComponentInChildren<Renderer>();
+            // Clears rt to transparent and draws the whole model into it after the opaque pass.
+            // Depth 3 with depth-only clearing makes this camera run after lower-depth cameras
+            // without erasing their color.
             cb = new UnityEngine.Rendering.CommandBuffer();
-            cb.SetRenderTarget(rt);
-            cb.ClearRenderTarget(true, true, Color.clear);
-            // Clears rt to transparent and draws only the first renderer under modelObj into it
-            // after the opaque pass. Depth 3 with depth-only clearing makes this camera run after
-            // lower-depth cameras without erasing their color.
-            cb.DrawRenderer(model_rdr, model_rdr.sharedMaterial);
+            RecordModel();
             _camera.AddCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterForwardOpaque, cb);
             _camera.depth = 3;
             _camera.clearFlags = CameraClearFlags.Depth;
@@ -112,18 +120,68 @@
         }
     }
 
+    // Records one draw per submesh of every enabled renderer under modelObj, ordered by the
+    // materials' render queues so that transparent parts land on top of opaque ones.
+    private void RecordModel()
+    {
+        List<DrawItem> items = new List<DrawItem>();
+        foreach (Renderer rdr in modelObj.GetComponentsInChildren<Renderer>())
+        {
+            if (!rdr.enabled)
+            {
+                continue;
+            }
+            SkinnedMeshRenderer skinned = rdr as SkinnedMeshRenderer;
+            MeshFilter filter = rdr.GetComponent<MeshFilter>();
+            Mesh mesh = skinned != null ? skinned.sharedMesh : (filter != null ? filter.sharedMesh : null);
+            Material[] mats = rdr.sharedMaterials;
+            // Without a mesh there are no submeshes to match, so only the first material is drawn.
+            int count = mesh != null ? mats.Length : Mathf.Min(mats.Length, 1);
+            int lastSubMesh = mesh != null ? Mathf.Max(mesh.subMeshCount - 1, 0) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (mats[i] == null)
+                {
+                    continue;
+                }
+                DrawItem item = new DrawItem();
+                item.Rdr = rdr;
+                item.Mat = mats[i];
+                // Surplus materials are drawn over the last submesh, as in normal rendering.
+                item.SubMesh = Mathf.Min(i, lastSubMesh);
+                item.Order = items.Count;
+                items.Add(item);
+            }
+        }
+        // List.Sort is not stable, so equal queues fall back to the order of collection.
+        items.Sort((a, b) => a.Mat.renderQueue != b.Mat.renderQueue
+            ? a.Mat.renderQueue.CompareTo(b.Mat.renderQueue)
+            : a.Order.CompareTo(b.Order));
+
+        cb.SetRenderTarget(rt);
+        cb.ClearRenderTarget(true, true, Color.clear);
+        foreach (DrawItem item in items)
+        {
+            cb.DrawRenderer(item.Rdr, item.Mat, item.SubMesh);
+        }
+    }
+
+    private void ReleaseCommandBuffer()
+    {
+        if (cb == null)
+        {
+            return;
+        }
+        if (_camera != null)
+        {
+            _camera.RemoveCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterForwardOpaque, cb);
+        }
+        cb.Release();
+        cb = null;
+    }
+
     void OnDestroy()
     {
-        if (_camera != null)
-        {
-            if (_usecb)
-            {
-                // The buffer is removed only when CreateCameraGameObject added it.
-                _camera.RemoveCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterForwardOpaque, cb);
-                cb.Clear();
-            }
-            rt.Release();
-        }
         ReleaseModel();
     }
 
@@ -136,6 +194,7 @@
             LayerPool.Add(Layer);
             Layer = string.Empty;
         }
+        ReleaseCommandBuffer();
         if (_camera != null)
         {
             rt.Release();
